The structured-text folding builds one fold per block straight from the parsed object's TextIndex and TextLength, and trusts those numbers completely. A parse that lags behind the document can give ranges that run past the end of the text. A block can also have a zero, negative or reversed range, and a negative index crashes while the title is read. Blocks that sit on a single line still get a useless fold. Folds should only cover valid, multi-line ranges inside the document, and should come back in the order AvalonEdit expects, so a bad or stale parse never breaks folding.

Today CreateNewFoldings walks every top-level object of the editor's Core and hands it to GatherFoldings. For each block-like object, GatherFoldings sets StartOffset to obj.TextIndex and EndOffset to obj.TextIndex + obj.TextLength, reads a title from charlist, and adds the fold. Nothing compares those offsets with the document, or with each other. The only bound anywhere is `iL < charlist.Count` in the title loop, and that limits reading characters, not the fold itself.

The parsed objects come from a separate parse, and the editor only calls InvalidateLastResult when that parse changes. So there are moments when the object offsets and the text disagree. Suppose the user has just deleted text and the parse has not caught up. An object at TextIndex 30 with TextLength 20 gives a fold ending at 50 in a document that is only 40 characters long. AvalonEdit's FoldingManager probably rejects offsets outside the document, or folds in a way that no longer matches the text. An object with a zero or negative TextLength gives StartOffset >= EndOffset, which the folding manager is expected to refuse. A negative TextIndex fails earlier still: the title loop starts at iL = TextIndex, and charlist[-1] throws before any fold is made.

There is a second, softer problem. A block written on one line, such as "IF x THEN y := 1; END_IF;" at TextIndex 0 with TextLength 25, gets a fold from 0 to 25 whose title is the whole line. Folding it hides nothing useful and only adds a marker, so such blocks should get no fold.

Ordering is the third concern. The traversal is pre-order: the parent is added first, then its children through ForEach. That yields ascending StartOffset only if every object's children, and the top-level Objects, are already stored in text order. FoldingManager.UpdateFoldings probably requires the new foldings to be sorted by start offset and throws otherwise. The parser very likely keeps text order, but with stale or odd ranges I don't want to rely on it. So I sort the result once at the end with LINQ's OrderBy. System.Linq is already imported, and OrderBy is stable, so a parent still comes before a child that starts at the same offset.

To clamp against the document I need its length inside the recursion. GatherFoldings is protected, so a subclass may call or rely on it, and I keep its three-argument signature. That overload now delegates to a new four-argument overload with int.MaxValue as the limit, which adds no clamping beyond what it did before. CreateNewFoldings calls the new overload with document.TextLength. If document is null it falls back to int.MaxValue, since AvalonEdit normally passes a real document.

Inside the new overload I compute start = obj.TextIndex and end = min(TextIndex + TextLength, documentLength). A range that runs past the end of the document is cut at the end instead of being dropped. That keeps the fold for a block whose tail was just deleted, which is better than losing it while the parse is stale. A negative start, or start >= end, produces no fold. That covers zero and negative lengths, objects that start at or beyond the end of the document, and the negative TextIndex that used to throw.

For the single-line test I reuse the title scan instead of walking the characters twice. That loop already stops at the first CR or LF, so finding one means the block spans more than one line. It now runs to min(end, charlist.Count) instead of the raw TextIndex + TextLength. If it reaches that bound without seeing a line break, the block is treated as single-line and skipped. When charlist is null, the old loop condition would throw, so the new code skips the scan: the title is empty and the fold is kept, because it cannot tell whether the block is single-line.

A null object, whether in core.Objects or handed in by ForEach, now returns early instead of throwing on the `is` checks' later member access. Children are still visited for every object, including one whose own range was rejected. A broken outer range then does not hide valid inner blocks, which matches the existing comment that children are visited whether the parent folds or not.

Take the two examples again. For the stale object at 30 with length 20 in a 40-character document, whose text holds a line break, the old code gives a fold from 30 to 50 and the new code gives one from 30 to 40 with the same title. For the one-line IF at 0 with length 25, the old code gives a fold from 0 to 25 named "IF x THEN y := 1; END_IF;", and the new code gives none. An object with TextIndex -1 used to throw ArgumentOutOfRangeException from charlist and now simply adds nothing for itself, while its children are still considered.

Callers see no signature change. The editor keeps constructing the strategy with itself and calling InvalidateLastResult, and the cached lastresult is still returned until it is invalidated. The cache now holds the sorted list. The class header comment needs a sentence about the skipped and cut ranges and the ordering, and the comment on the title loop needs to say that it also detects multi-line blocks.

A test should cover these cases: an object extending past the document end comes back clamped to the document length; zero-length, negative-length and negative-index objects give no fold and do not throw; a one-line block gives no fold while a nested multi-line child inside a rejected parent still does; and objects supplied out of order come back sorted, with a parent ahead of a child sharing its start offset.

@@ -5,6 +5,10 @@
  * folding per block-like object. The result is cached in lastresult and returned unchanged on
  * later calls until InvalidateLastResult clears it, so a caller must invalidate after the parse
  * changes for the folds to follow it.
+ * An object whose range is empty, reversed, starts before the text or at/after the end of the
+ * document, or never reaches a line break gets no folding of its own; a range that runs past the
+ * end of the document is cut at that end. The folds are returned ordered by start offset, as
+ * AvalonEdit's folding manager expects.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
@@ -61,37 +65,62 @@
             var chars = this.editor.CharList;
             if (core == null) { return new List<NewFolding>(); }
             this.lastresult = new List<NewFolding>();
+            int doclength = (document != null) ? document.TextLength : int.MaxValue;
             for (int iL = 0; iL < core.Objects.Count; iL++)
-                this.GatherFoldings(this.lastresult, chars, core.Objects[iL]);
+                this.GatherFoldings(this.lastresult, chars, core.Objects[iL], doclength);
+            // The folding manager needs the folds sorted by start offset. OrderBy is stable, so a
+            // parent still comes before a child that starts at the same offset.
+            this.lastresult = this.lastresult.OrderBy(_f => _f.StartOffset).ToList();
             return this.lastresult;
         }
 
         /// <summary>
-        /// Children are visited for every object, foldable or not, so a block nested inside any
-        /// object still gets its own folding, added after its parent's.
+        /// Same as the overload taking a document length, with no limit on the end offset.
         /// </summary>
         protected void GatherFoldings(IList<NewFolding> list, IList<char> charlist, IStObject obj)
         {
+            this.GatherFoldings(list, charlist, obj, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Children are visited for every object, foldable or not, and also when the object's own
+        /// range is rejected, so a block nested inside any object still gets its own folding.
+        /// End offsets are cut at documentLength.
+        /// </summary>
+        protected void GatherFoldings(IList<NewFolding> list, IList<char> charlist, IStObject obj, int documentLength)
+        {
+            if (obj == null) { return; }
             if (obj is IStIf || obj is IStWhile || obj is IStFor || obj is IStCase || obj is IStVariableGroup || obj is IStClass || obj is IStMethod)
             {
-                var fld = new NewFolding();
-                var sb = new StringBuilder();
-                // The fold title is the object's text up to its first CR or LF, also stopped at
-                // the end of charlist; for example "IF x THEN\r\n  y := 1;" gives "IF x THEN".
-                for (int iL = obj.TextIndex; iL < obj.TextIndex + obj.TextLength && iL < charlist.Count; iL++)
+                int start = obj.TextIndex;
+                int end = Math.Min(obj.TextIndex + obj.TextLength, documentLength);
+                if (start >= 0 && start < end)
                 {
-                    var c = charlist[iL];
-                    if (c == '\r' || c == '\n') { break; }
-                    sb.Append(c);
+                    var sb = new StringBuilder();
+                    bool multiline = (charlist == null);
+                    // The fold title is the object's text up to its first CR or LF, also stopped at
+                    // the end of charlist; for example "IF x THEN\r\n  y := 1;" gives "IF x THEN".
+                    // Finding that line break also shows the block spans more than one line.
+                    int limit = (charlist == null) ? start : Math.Min(end, charlist.Count);
+                    for (int iL = start; iL < limit; iL++)
+                    {
+                        var c = charlist[iL];
+                        if (c == '\r' || c == '\n') { multiline = true; break; }
+                        sb.Append(c);
+                    }
+                    if (multiline)
+                    {
+                        var fld = new NewFolding();
+                        fld.StartOffset = start;
+                        fld.EndOffset = end;
+                        fld.Name = sb.ToString();
+                        list.Add(fld);
+                    }
                 }
-                fld.StartOffset = obj.TextIndex;
-                fld.EndOffset = obj.TextIndex + obj.TextLength;
-                fld.Name = sb.ToString();
-                list.Add(fld);
             }
             obj.ForEach((_sub) =>
             {
-                this.GatherFoldings(list, charlist, _sub);
+                this.GatherFoldings(list, charlist, _sub, documentLength);
             });
         }
     }
